A data change filter created from just a deadband type and a deadband value ends up with the Status trigger. Value changes are then never reported, however large, so the requested deadband has no effect. Such a filter should report value changes that exceed an absolute or percent deadband. Filters created with deadband type None should keep the trigger they get today, as should filters given an explicit trigger.

The constructor that takes a deadband type and a deadband value validates the value, assigns both properties and stops there. The trigger keeps whatever the parameterless constructor leaves in the field, which is Status. In OPC UA, that trigger means a notification is sent only when the status code changes; the value is not considered at all. A deadband filters value changes, so under Status it has nothing to act on. The caller asks for fewer value notifications and gets none.

This matters in practice, because the reactive observable code builds its monitoring parameters from exactly this constructor, passing Absolute and the caller's absolute deadband. Take Absolute with 0.5: under the present lines the filter holds Absolute, 0.5 and Status, so a move from 10.0 to 20.0 with an unchanged status produces no notification. With the new lines it holds Absolute, 0.5 and StatusValue, and the same move is reported, while a move from 10.0 to 10.2 is still suppressed. A type of None with 0 gives Status both before and after.

I choose StatusValue because it is the narrowest trigger that lets value changes through. StatusValueTimestamp would also work, but the OPC UA specification says it behaves like StatusValue once a deadband is present, so it would only suggest a timestamp sensitivity that does not exist. Changing the default trigger for every filter would be far too broad: it would alter filters that never mention a deadband. Correcting the trigger later, when the filter is handed to the SDK, would override callers who deliberately pair Status with a deadband, and the filter's own Trigger property would then disagree with what is sent. The constructor is the one point where it is known that no trigger was given.

For None I keep the default trigger. No deadband is requested there, so there is no contradiction to resolve, and existing callers keep their results. A small private method makes that choice from the deadband type alone. The value plays no part: Absolute with 0 is a legitimate request to report any value change, so it gets StatusValue as well. The range check stays ahead of all the assignments, so a rejected value still throws before anything is set. The comment above the constructor says the trigger is left alone, which stops being true, so it has to be rewritten too.

Callers will notice that Trigger reads StatusValue on filters built this way with Absolute or Percent, and anything that compares them with a filter explicitly set to Status probably no longer finds a match. Someone who really wants Status alongside a deadband can still assign Trigger afterwards. Tests should pin StatusValue for Absolute and for Percent, including a value of 0, and Status for None. They should also confirm that a negative value such as -2.0 still throws ArgumentOutOfRangeException.

@@ -92,8 +92,12 @@
     }
 
     
-    // Sets only the deadband; the trigger keeps its field value from the parameterless
-    // constructor.
+    /// <summary>
+    /// Initializes a filter with the given deadband, and a trigger under which that deadband takes effect.
+    /// </summary>
+    /// <param name="deadbandType">The deadband type. With <b>Absolute</b> or <b>Percent</b>, the trigger is set to
+    /// <b>StatusValue</b>; with <b>None</b>, the trigger has its default value.</param>
+    /// <param name="deadbandValue">The value of absolute or percent deadband.</param>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public UADataChangeFilter(UADeadbandType deadbandType, double deadbandValue)
         : this()
@@ -106,6 +110,8 @@
         // accepted and stored as given.
         DeadbandType = deadbandType;
         DeadbandValue = deadbandValue;
+        // The caller has given no trigger, so it is chosen to suit the deadband.
+        Trigger = GetTriggerForDeadband(deadbandType);
     }
 
     
@@ -461,6 +467,21 @@
 
     #region Other
 
+    // Chooses the trigger for a filter that is specified by its deadband only.
+    private static UADataChangeTrigger GetTriggerForDeadband(UADeadbandType deadbandType)
+    {
+        // Without a deadband there is nothing to accommodate, and the default trigger applies.
+        if (deadbandType == UADeadbandType.None)
+        {
+            return DefaultTrigger;
+        }
+
+        // The default trigger (Status) ignores value changes altogether, so a deadband would have
+        // no effect with it. StatusValue is the narrowest trigger that reports value changes.
+        return UADataChangeTrigger.StatusValue;
+    }
+
+
     private void OnPropertyChanged([NotNull] string propertyName)
     {
         ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
